When a native line read fails partway through an ECW view, ReadViewLine stops early but still reports success, so a partly filled buffer passes for a good read. The caller should receive the failing status instead, and a view whose read failed should no longer count as set, just as for a cancelled one. Cancellation, fully successful reads and empty requests should keep their results.

ReadViewLine takes its result from one thing only, ViewState.IsOpen. If it is set, the method returns NCSECW_READ_CANCELLED and clears IsViewSet; in every other case it returns NCSECW_READ_OK. The summary even admits that a non-OK status from the native line read ends the loop early and is not passed back. So the method knows that a row failed and then discards that knowledge when it fills in the result. Whoever asked for the lines cannot tell a short buffer from a full one by the result.

The local status already holds what the native call said, so the smallest honest repair is to return it in the branch that now returns a fixed OK. I prefer this to mapping every failure to one fixed error code, because the native status has the same enum type as the result and passing it on keeps whatever distinction the library makes. I also prefer it to throwing: the method already reports its outcome through a return value, and cancellation uses that same route. The one obstacle is that status only gets a value inside the loop, which sits behind lineSize > 0. It therefore needs to start as NCSECW_READ_OK before that test, both for the compiler and so that an empty request keeps its present answer.

The view-set flag belongs to the same fix. The cancelled branch clears IsViewSet alongside its non-OK result, whereas a failed read leaves the flag to the block counts, so with blocks still missing it can probably stay true. Reporting a failure while still claiming that the view is set would be inconsistent, and later code might then skip setting it again. I clear it for any non-OK status, and leave the ready and dirty flags to the block counts, since those describe availability and not the outcome of a read.

Take lineSize at 3, IsOpen false, and a second native read that returns something other than NCSECW_READ_OK. Today the result is NCSECW_READ_OK; afterwards it is that second status, with IsViewSet false. With lineSize at 0 the loop is skipped and the result is NCSECW_READ_OK both before and after. If IsOpen is true and a read has also failed, the answer remains NCSECW_READ_CANCELLED, because the open state keeps its precedence over the read outcome.

A test should pin down those three cases plus a read where every line succeeds, which must still give NCSECW_READ_OK. The failure case should also run with some blocks missing, since that is where clearing IsViewSet matters. Anything that consumes the result now has to cope with a failing status it did not receive before, so how callers treat values other than OK and CANCELLED still has to be checked. The summary has to change too, as its account of the result becomes false.

@@ -54,10 +54,11 @@
 
         /// <summary>
         /// Fills ViewState.OutputBuffer with consecutive lines read from the native file view, then
-        /// updates the ready, dirty and view-set flags from the view's block counts. The result
-        /// depends only on ViewState.IsOpen after reading: CANCELLED if it is set, OK otherwise. A
-        /// non-OK status from the native line read ends the loop early, but it is not passed back
-        /// to the caller.
+        /// updates the ready, dirty and view-set flags from the view's block counts. The result is
+        /// CANCELLED if ViewState.IsOpen is set after reading. Otherwise it is the status of the
+        /// last native line read, so a non-OK status, which ends the loop early, is passed back to
+        /// the caller. If there is no line to read, the result is OK. Any non-OK result also clears
+        /// the view-set flag, whatever the block counts say.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DRAROVEL_LayerECW_NCSEcwReadStatus ReadViewLine(
@@ -109,6 +110,10 @@
                     lineSize = self.ViewState.RowCount
                                - self.ViewState.RowOffset
                                ;
+
+                    // The loop assigns status only when there is a line to read. An empty request
+                    // counts as a successful one.
+                    status = DRAROVEL_LayerECW_NCSEcwReadStatus.NCSECW_READ_OK ;
 
                     if( lineSize > 0 )
                         while( true )
@@ -197,8 +202,8 @@
                 // whether or not the loop ended early.
                 self.ViewState.OutputBuffer = self.ViewState.ViewBuffer ;
 
-                // An open state overrides the read outcome: the caller gets CANCELLED and the view
-                // is no longer marked as set.
+                // An open state overrides the read outcome, even a failed one: the caller gets
+                // CANCELLED and the view is no longer marked as set.
                 if( self.ViewState.IsOpen )
                 {
                     result = DRAROVEL_LayerECW_NCSEcwReadStatus.NCSECW_READ_CANCELLED ;
@@ -206,7 +211,11 @@
                 }
                 else
                 {
-                    result = DRAROVEL_LayerECW_NCSEcwReadStatus.NCSECW_READ_OK ;
+                    // A failed line read leaves the buffer only partly filled, so its status goes
+                    // to the caller and the view is not kept as set, as for a cancelled read.
+                    result = status ;
+                    if( status != DRAROVEL_LayerECW_NCSEcwReadStatus.NCSECW_READ_OK )
+                        self.ViewState.IsViewSet = false ;
                 }
             }
             finally {
